A player's short name is taken as everything before the first space of the full name. When the full name starts with a space, the short name comes out empty, and the seat shows a blank name. The short name should be the first actual word of the name.

The constructor that builds a player from a PlayerMsg sets FirstName to PlayerName.Split(' ')[0]. A plain Split(' ') keeps empty pieces. If the name begins with a space, the first piece is the empty string, so FirstName becomes "". Names come from an external profile, so a stray leading space is plausible. PlayerView sets its name label straight from player.FirstName, so such a player would probably sit at the table with no name shown. The existing comment also promises that a name with no space gives the whole name. That still holds, but it does not cover this case.

I want FirstName to be the first non-empty word. Trimming the name before splitting would fix the leading space. Splitting with StringSplitOptions.RemoveEmptyEntries covers that and any other run of spaces in one step, so I use that. I move the derivation into a small private static helper next to the other formatting helpers, so the constructor keeps a single readable line and the rule is written down in one place. PlayerName itself stays exactly as received. Only the derived FirstName changes, and GetUserData keeps sending both as they are.

Edge cases. A name with no space still gives the whole name. A name made only of spaces leaves no pieces after splitting. Today that case already gives "", and I keep returning string.Empty so nothing new happens there. A null name still throws from Split, as it does today. Changing that is a separate decision about what a missing name means. Only the space character is treated as a separator, matching the current behaviour. A test should cover " Sam Lee", "Sam  Lee", "Sam" and "   ".

For example, " Sam Lee" currently gives FirstName "" and will give "Sam". "Sam Lee" gives "Sam" both before and after. "Sam" stays "Sam". "   " gives "" before and after.

@@ -62,9 +62,9 @@
     {
         UserId = msg.userId;
         PlayerName = msg.playerName;
-        // The first name is the text before the first space; a name with no space gives the whole
-        // name.
-        FirstName = PlayerName.Split(' ')[0];
+        // The first name is the first word of the name, ignoring leading or repeated spaces; a
+        // name with no space gives the whole name.
+        FirstName = ExtractFirstName(PlayerName);
         FbId = msg.fbID;
 
 		FillData(msg);
@@ -162,6 +162,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first word of the full name, skipping leading and repeated spaces. A name made
+	/// only of spaces gives an empty string.
+	/// </summary>
+	private static string ExtractFirstName(string fullName)
+	{
+		string[] parts = fullName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length == 0)
+		{
+			return string.Empty;
+		}
+		
+		return parts[0];
+	}
+	
 	public string GetFormattedChipsCount()
 	{
 		return NumberUtils.FormatNumber(ChipCount);
